Once a depth sorting element has started, changing its depthGroup leaves it registered under its old group, so an object cannot properly move between groups during play. Callers should be able to call SetDepthGroup at any time and have the element fully belong to the new group.

Start reads depthGroup once and adds the element to the static list at that index. The comment there says outright that later changes to the field do not move it. Anything that works from those lists therefore keeps treating the element as a member of the group it started in, while code that reads the field sees the new one. For an object that changes role during play, the two disagree, and its draw order is probably worked out against the wrong neighbours.

I want an explicit SetDepthGroup rather than turning depthGroup into a property. The field is public and Unity serializes it, and BodyBuilder, CombatManager and Projectile assign it directly, probably before Start has run. Those assignments have to keep compiling and behaving as they do. Watching the field for changes every frame would also work, but it would cost every element a check for something that happens rarely. The method takes the element out of every list instead of only the one the field names, because the field may already have been written directly and no longer match the list that holds the element.

Timing is the main trap. Before Start the lists may not exist, and if another element has already created them, adding here would register this element a second time when Start runs. A private flag set in Start settles both cases: until then the method only stores the group and requests an update. Moving to None removes the element and adds it nowhere, and moving from None to a real group adds it for the first time. The list move is immediate, while renderer layers wait for the requested update.

Take one element started in Elements and then switched to Foreground. Today, writing the field leaves the Elements list with 1 entry and Foreground with 0; calling the method gives 0 and 1. If the method is called with Foreground before Start, no list is touched, and Start then adds the element to Foreground exactly once. A test should pin down both of these, plus the trip to None and back, checking that the element is never in two lists.

@@ -19,6 +19,7 @@
 
 	List<Renderer> m_aryRend = new List<Renderer>();
 
+	bool m_fStarted;
 	bool m_fNeedsUpdate;
 	Vector3 m_nrmRef;
 
@@ -34,11 +35,31 @@
 				s_aaryDse[iDg] = new List<DepthSortingElement>();
 		}
 
-		// The group is read once here; changing depthGroup later does not move the element to
-		// another list.
+		// The group is read once here; writing depthGroup later does not move the element to
+		// another list, SetDepthGroup does.
 		if(depthGroup != DepthGroup.None)
 			s_aaryDse[(int)depthGroup].Add(this);
 
+		m_fStarted = true;
+		RequestUpdate();
+	}
+
+	/// <summary>
+	/// Moves the element to another group, or out of all of them with None. Safe before Start,
+	/// which then registers the element in the group stored here.
+	/// </summary>
+	public void SetDepthGroup(DepthGroup dgNew)
+	{
+		depthGroup = dgNew;
+		if(m_fStarted)
+		{
+			// The field may have been written directly, so the old list is not known from it.
+			for(int iDg = 0; iDg < s_aaryDse.Length; iDg++)
+				s_aaryDse[iDg].Remove(this);
+
+			if(dgNew != DepthGroup.None)
+				s_aaryDse[(int)dgNew].Add(this);
+		}
 		RequestUpdate();
 	}
 
